When a warrior reaches the limit level, or a blood level is already at its top, whatever experience is left of the gain silently disappears. LevelSys gives the caller no sign of it, so a screen that feeds souls or blood cannot warn the player that material is being wasted, and the battle result cannot show it either.

We want callers of AddExp, AddPrestigeExp and CaculateBloodLevel to be able to learn how much of the experience they passed in was not taken, per warrior for the batch call. Levels and experience must come out exactly as today, and existing calls must keep working as written.

AddExp returns nothing today. It has several ways to finish without applying the gain: the player has level 0, the role is at or above the warrior limit, the role is at 230 or more, the table row has Lv 0, or the role already holds more than the threshold. From outside, all of these look the same as a gain that was fully applied. The caller can compare the role before and after, but that does not tell it how much was dropped.

The common case is the carry over the limit. Take a limit level of 50, and a role at level 49 with Exp 900 against a threshold of 1000. A gain of 500 gives a tmpExp of 100, so the level rises to 50, Exp becomes 0 and the function calls itself with 400. That inner call finds the role at the limit, snaps it there, clears Exp and returns. The 400 is known at that very moment and then forgotten.

The function already carries the right number through the recursion, so the simplest thing is to let it come back. I will make AddExp return a uint, the part of exp that the role did not take. Each early exit will return exp unchanged, the zero-gain exit will return 0, and the recursive step will return whatever the inner call returns. In the example the caller then receives 400, while the role still ends at level 50 with Exp 0.

I considered leaving AddExp alone and letting callers work the loss out beforehand from GetNeedExpToMaxLv, which the soul-eating code already calls. That puts the same subtraction in every caller and ties it to totals that have to agree with the per-level thresholds. It also says nothing about the exits where no table row exists or the player has no level. The adder is the only place that knows what it really applied, so the answer should come from there.

Changing the return type from void to uint is safe for the calls I know of. The soul-eating code and the battle result code both use these methods as plain statements, and a statement call may ignore a result. Anything built separately against the old signature would need a rebuild, but this is probably all compiled together.

One point of meaning needs settling. At the limit the function also clears whatever Exp the role was holding. I will not count that as unused, because the caller did not pass it in. A role at the limit with Exp 30 that is offered 500 will therefore report 500 and not 530, and the summary comment will say so. Otherwise a caller that hands material back could return more than it took.

The remaining exits of AddExp need a value too, or the method will not compile. The branch that pins the role to 230 has used tmpExp to finish the level, so the rest is exp minus tmpExp; given the guards above it, I do not expect that branch to be reached in practice. The branch that only adds to Exp applies cTmp, so it will return exp minus cTmp, which is 0 whenever cTmp is simply exp.

For AddPrestigeExp I have to choose between one sum and one figure per warrior. A sum hides who hit the limit, and it would also mix in any slot whose role has no table row, since such a role reports the entire gain. So it will return an array parallel to warriors. With an exp of 500, the level 49 warrior above and a second warrior at level 10 with Exp 0 and a threshold of 2000, the result is 400 and 0, and the second warrior ends with Exp 500 as it does now. The cost is one small array per call, which is nothing for something that runs once per batch.

That array covers experience only. Prestige goes to the player through AddPrestige, and I will leave it out: the request is about experience, and mixing a second unit into the same result would make it harder to read.

CaculateBloodLevel is different because its bool result is already taken. Changing that would break its contract, so I will add a form with an extra out parameter and let the existing four-argument form forward to it and drop the figure. The blood screen calls the short form as a statement and needs no change. Starting unusedExp at totalExp makes the early exits correct without touching them, and also the branch that pins bloodLv to 40 and clears bloodExp. The recursive step passes the same out parameter on, so the innermost call decides the final value.

The branch that stores experience will set unusedExp to totalExp minus expTmp, which is 0 in the ordinary case. Here I define taken as added to bloodExp. If that branch also runs at level 40, a small gain is still stored there and will be reported as taken. That matches the state the caller gets back, and deciding that stored experience at the top level is worthless would be a rule change I have no reason to make. The comment will spell it out.

Tests should pin the carry case with 400 left, an exact fit that lands on the limit with 0 left, a role already at the limit reporting the full gain, and a player at level 0 doing the same with the role untouched. For the batch, the array length and order matter. For blood, I would check that both forms leave the same bloodLv and bloodExp and return the same bool, that a bloodLv of 0 reports the whole totalExp, and that at level 40 a gain large enough to clear bloodExp reports all of itself as unused.

@@ -74,37 +74,39 @@
 	/// <summary>
 	/// Same carry scheme as AddPrestige, but it reads the row's Exp threshold. player is only
 	/// checked for a nonzero Lv, and warriors are bounded by the warrior limit level from
-	/// GPlayerData.
-	/// </summary>
-	public static void AddExp( sLv2nExp4 player, uint exp, ref sLv2nExp4 role )
+	/// GPlayerData. Returns the part of exp that the role did not take: 0 when all of it was
+	/// applied, the rest when the limit level stops the carry, and all of it when nothing could
+	/// be applied. Experience that the role already held and loses at the limit is not counted.
+	/// </summary>
+	public static uint AddExp( sLv2nExp4 player, uint exp, ref sLv2nExp4 role )
 	{
 
 		if( exp == 0 )
-		{ return; }
+		{ return 0; }
 		
 		if( player.Lv == 0 )
-		{ return; }
+		{ return exp; }
 
 		int cWarriorLimitLv = GPlayerData.Inst.GetWarriorLimitLv();
 		// A role already at or above the limit is snapped to the limit and its experience is
-		// cleared.
+		// cleared. The whole gain goes back to the caller as unused.
 		if( role.Lv >= cWarriorLimitLv )
 		{
 			role.Lv = (ushort)cWarriorLimitLv;
 			role.Exp = 0;
-			return;
+			return exp;
 		}
 		
 		if( role.Lv >= 230 )
-		{ return; }
+		{ return exp; }
 		
 		sPrestigeExpType prestigeExpTypeSelf = GData.Inst.GetPrestigeExp( role.Lv );
 		
 		if( prestigeExpTypeSelf.Lv == 0 )
-		{ return; }
+		{ return exp; }
 		
 		if( prestigeExpTypeSelf.Exp < role.Exp )
-		{ return; }
+		{ return exp; }
 			
 		uint tmpExp = prestigeExpTypeSelf.Exp - role.Exp;
 		
@@ -115,12 +117,13 @@
 				uint cMaxTmp = exp - tmpExp;
 				role.Lv++;
 				role.Exp = 0;
-				AddExp( player, cMaxTmp, ref role );
+				return AddExp( player, cMaxTmp, ref role );
 			}
 			else
 			{
 				role.Lv	= 230;
 				role.Exp = 0;
+				return exp - tmpExp;
 			}
 		}
 		else
@@ -138,21 +141,29 @@
 			{ cTmp = exp; }
 			
 			role.Exp += cTmp;
+			
+			return exp - cTmp;
 		}
 	}
 
 	/// <summary>
 	/// The player is updated first and then passed by value to every AddExp call, so each warrior
-	/// sees the player's post-prestige level.
-	/// </summary>
-	public static void AddPrestigeExp( ushort pre, ushort exp, ref sLv2nExp4 player, ref sLv2nExp4[] warriors )
+	/// sees the player's post-prestige level. The returned array runs parallel to warriors and
+	/// holds the experience that each of them did not take, so a warrior who took the whole gain
+	/// has 0 there. Prestige that the player could not take is not part of it.
+	/// </summary>
+	public static uint[] AddPrestigeExp( ushort pre, ushort exp, ref sLv2nExp4 player, ref sLv2nExp4[] warriors )
 	{
 		AddPrestige( pre, ref player );
 		
+		uint[] unusedExps = new uint[warriors.Length];
+		
 		for( int num1 = 0 ; num1 < warriors.Length ; num1++ )
 		{
-			AddExp( player, exp, ref warriors[num1] );
-		}
+			unusedExps[num1] = AddExp( player, exp, ref warriors[num1] );
+		}
+		
+		return unusedExps;
 	}
 	
 	/// <summary>
@@ -161,6 +172,20 @@
 	/// </summary>
 	public static bool CaculateBloodLevel( ref byte bloodLv, ref ushort bloodExp, byte bloodApt, uint totalExp )
 	{
+		uint unusedExp;
+		return CaculateBloodLevel( ref bloodLv, ref bloodExp, bloodApt, totalExp, out unusedExp );
+	}
+
+	/// <summary>
+	/// Same calculation, and unusedExp receives the part of totalExp that was not taken.
+	/// Experience that is added to bloodExp counts as taken, at the top level too. Experience
+	/// that bloodExp already held and loses at the top level is not counted.
+	/// </summary>
+	public static bool CaculateBloodLevel( ref byte bloodLv, ref ushort bloodExp, byte bloodApt, uint totalExp, out uint unusedExp )
+	{
+		// Nothing is taken until one of the branches below says otherwise.
+		unusedExp = totalExp;
+
 		bool isExp = false;
 
 		uint bloodneedExp = 0;
@@ -191,9 +216,10 @@
 
 				isLvChange = true;
 
-				CaculateBloodLevel( ref bloodLv, ref bloodExp, bloodApt , expTmp );
+				CaculateBloodLevel( ref bloodLv, ref bloodExp, bloodApt , expTmp, out unusedExp );
 			}else
 			{
+				// No level is left to carry into, so unusedExp stays at the whole totalExp.
 				bloodLv	= 40;
 				bloodExp = 0;
 			}
@@ -207,6 +233,7 @@
 			{ expTmp = totalExp; }
 			
 			bloodExp += (ushort)expTmp;
+			unusedExp = totalExp - expTmp;
 		}
 		return true;
 	}
